The exported names of the seven per-minute counters are kept twice in the metric catalog, once for the rate calculation and once in the metric definitions, and only a comment asks for them to match. If one copy is renamed, the definition silently names a different counter from the one being counted. The two should be unable to disagree. Keys, exported names, labels, order and rates must stay as they are.

Each of the seven counter definitions in All spells out its exported name as a string literal, while RateCounters maps the same seven keys to counter names of its own. The comment on All admits this: RateCounters does not read the list, so the names are duplicated and must be edited in both places. Nothing enforces that. The collector increments its totals under RateCounters[rateKey], whereas the definitions carry their own literal, so a change to one side compiles cleanly and leaves the catalog contradicting itself. This is a latent fault: the names are described as duplicates today, and I want that to stop depending on care.

RateCounters is already initialized before All, so the definitions can simply take their names from it. The opposite direction, deriving the map from the entries marked "counter", would need the map to move below All and would filter on a kind string to decide what is a rate. A separate set of name constants would also work, but it adds seven more identifiers for something the map already expresses. Looking the name up by key keeps one written copy and leaves the public members as they are.

For MailInPerMin, the present definition passes the literal "evribex_mail_inbound_total"; afterwards it passes RateCounters[MailInPerMin], which yields that same name, so consumers of the definition get an identical value. The difference appears on a rename. Suppose somebody changes the name to "evribex_mail_received_total" in All only: now the definition says received while the map still says inbound, and counting continues under the old name. With the lookup, the name can only be changed in the map, and the definition follows it.

The new dependency makes declaration order matter. Static field initializers run in textual order, so if RateCounters were ever moved below All, the lookup would hit a null field and the type would fail to initialize. Removing one of the seven keys from the map would fail in the same place, with a missing-key error. I accept both, because they break at first use of the catalog instead of quietly reporting the wrong counter, but the ordering rule belongs in the comment on All. The header comment also has to change, since it still says that the names must match by hand. SpamRatePercent is a gauge and keeps its literal name, as it has no part in the sliding sums.

A test should pin the seven exported names as literal strings, because they are probably used in external dashboards, and comparing the definitions with the map alone would no longer prove much. It should also check that the seven per-minute entries still come first in All in their present order, with the "counter" kind and "per_min" unit, and that touching the catalog for the first time does not throw.

@@ -1,8 +1,9 @@
 /*
  * Defines every operations-dashboard metric with a stable short key, an exported metric name,
  * German and English labels, a description, a unit and a comparison sign. Find looks definitions
- * up by key. RateCounters separately maps the seven per-minute keys to the counter names whose
- * sliding 60-second sums give their values, so those names must match the counter entries in All.
+ * up by key. RateCounters maps the seven per-minute keys to the counter names whose sliding
+ * 60-second sums give their values. It is the only place where those names are written; the
+ * counter entries in All look their exported names up there.
  * Each key constant has exactly one entry in All, and the other fifteen entries are gauges read as
  * snapshots.
  */
@@ -93,30 +94,32 @@
     /// <summary>
     /// Positional arguments are key, exported name, 'counter' or 'gauge', unit, German label,
     /// English label, description, a boolean and a comparison sign. Find returns the first match in
-    /// this array order. RateCounters is initialized before this field and does not read it, so its
-    /// counter names are duplicated and must be edited in both places.
+    /// this array order. The counter entries take their exported names from RateCounters, so a
+    /// rename there reaches both. Static fields are initialized in textual order, so RateCounters
+    /// must stay declared above this field, and it needs an entry for every key looked up here;
+    /// otherwise the whole type fails to initialize on first use.
     /// </summary>
     public static readonly IReadOnlyList<OpsMetricDefinition> All = new[]
     {
-        new OpsMetricDefinition(MailInPerMin, "evribex_mail_inbound_total", "counter", "per_min",
+        new OpsMetricDefinition(MailInPerMin, RateCounters[MailInPerMin], "counter", "per_min",
             "Mails eingehend pro Minute", "Mails in per minute",
             "Messages delivered to local mailboxes (inbound and internal, per recipient).", true, ">"),
-        new OpsMetricDefinition(MailOutPerMin, "evribex_mail_outbound_total", "counter", "per_min",
+        new OpsMetricDefinition(MailOutPerMin, RateCounters[MailOutPerMin], "counter", "per_min",
             "Mails ausgehend pro Minute", "Mails out per minute",
             "Messages delivered to remote servers (per recipient).", true, ">"),
-        new OpsMetricDefinition(DeferredPerMin, "evribex_mail_deferred_total", "counter", "per_min",
+        new OpsMetricDefinition(DeferredPerMin, RateCounters[DeferredPerMin], "counter", "per_min",
             "Zurückgestellt pro Minute", "Deferred per minute",
             "Outbound delivery attempts deferred with a temporary error.", true, ">"),
-        new OpsMetricDefinition(BouncedPerMin, "evribex_mail_bounced_total", "counter", "per_min",
+        new OpsMetricDefinition(BouncedPerMin, RateCounters[BouncedPerMin], "counter", "per_min",
             "Unzustellbar pro Minute", "Bounced per minute",
             "Outbound deliveries failed permanently (bounces).", true, ">"),
-        new OpsMetricDefinition(RejectedPerMin, "evribex_mail_rejected_total", "counter", "per_min",
+        new OpsMetricDefinition(RejectedPerMin, RateCounters[RejectedPerMin], "counter", "per_min",
             "Abgewiesen pro Minute", "Rejected per minute",
             "Inbound messages rejected during the SMTP dialogue.", true, ">"),
-        new OpsMetricDefinition(SpamPerMin, "evribex_mail_spam_total", "counter", "per_min",
+        new OpsMetricDefinition(SpamPerMin, RateCounters[SpamPerMin], "counter", "per_min",
             "Spam pro Minute", "Spam per minute",
             "Inbound messages delivered to Junk or quarantined.", true, ">"),
-        new OpsMetricDefinition(AuthFailuresPerMin, "evribex_auth_failures_total", "counter", "per_min",
+        new OpsMetricDefinition(AuthFailuresPerMin, RateCounters[AuthFailuresPerMin], "counter", "per_min",
             "Anmeldefehler pro Minute", "Auth failures per minute",
             "Failed sign-ins on all protocols.", true, ">"),
         new OpsMetricDefinition(SpamRatePercent, "evribex_mail_spam_rate_percent", "gauge", "percent",
